ComboResultField describes a combined result, such as an upstream and downstream depth, but cannot produce one. Every value query returns null, and HasResults and IsActive are false for every scenario, so a combined column has nothing to show unless other code assembles it. Let a combo field be created from the result fields it combines. It should then be a text field whose value is those fields' values in order, separated by " / ", with a blank where one is missing. Having results or being active in any of them should be enough. Combo fields created as today must behave exactly as now.

ComboResultField is a label today. Its constructor keeps an id, a data type, a name, a label and two type names, and nothing among its fields refers to another result field. GetValue, GetValues with ids, the explicit parameterless GetValues and GetValuesForElementIDs all return null, while HasResults and IsActive return false. The class therefore promises a combination in its name and has no idea what it combines. That missing knowledge is the cause, and no change to the query methods alone can fix it.

The callers show what the combinations are. StormSewerFieldManager and ConduitDOTFlexTableManagerElement create fields called DepthUpstreamDownstream and EGLUpstreamDownstream, among others, and pass only descriptive values. Whatever fills such a column today probably does so outside the field, from its name. I want the field to answer for itself when it is told what it is made of.

So the field needs its components at construction. I add a second public constructor that takes the id, the name, the label, the two type names and a sequence of IResultField. It copies the sequence into a private list, so a later change to the caller's collection does not alter the field. Setting components afterwards through a property would be an alternative, but everything else about this field's identity arrives through the constructor, and a field that changes its answers after it has been handed to a table is harder to reason about.

The existing six-argument constructor stays as it is. The new one also has six parameters, but its second is a string where the old one has a FieldDataType, so calls that pass FieldDataType.Real or FieldDataType.Text still bind to the old constructor. The component list is initialised to an empty list at its declaration, which means a field made the old way simply has zero components.

The new constructor takes no data type on purpose. Two depths side by side are not a real number, and a field that claims Real while handing out a string would mislead any consumer that converts by data type. It therefore chains to the old constructor with FieldDataType.Text. Some current callers do declare Real, and they keep getting Real back, together with the null values they get now.

For the combined value I considered returning an array of the component values and leaving the layout to the consumer. That would keep full numeric information, but a text column would have to learn about a new value shape before it could show anything useful. Joined text fits a field that is declared as text. The cost is that numbers use their ordinary ToString under the current culture, without rounding or unit conversion. Whether the component fields return values in display units still has to be checked wherever such fields get assembled.

Take an element with id 12, an upstream component that returns 1.5 and a downstream component that returns 0.75. Under the present lines GetValue(12) returns null whatever those two fields hold, because there is no way to hand them over. Under the new lines it collects both values in component order and returns "1.5 / 0.75" in a culture with a decimal point. If both components return null, the combined value is null as well, not a lone separator.

The dictionary queries need more care, because the components need not cover the same elements. Suppose upstream returns 1.5 for 12 and 2.25 for 15, while downstream returns only 0.75 for 12. Today all three queries give null. With the change the result holds "1.5 / 0.75" for 12 and "2.25 / " for 15. The trailing separator is deliberate: dropping the blank would leave "2.25", and a reader could not tell which end it belongs to. A value missing upstream gives a leading separator for the same reason.

A component may also return null for the whole dictionary, as this class itself does when it has no components. I treat that as no answer from that component and leave its position blank for every key. Only when no component supplies a dictionary does the combined query return null. An empty dictionary counts as an answer, so the outcome is then an empty dictionary. For zero components the null branch applies, and that is exactly what keeps the old fields unchanged.

I gather the values by walking each component's entries and writing them into an array slot for that key, one slot per component. Looking up every key in every other dictionary would work too, but it depends on how each IDictionary implementation treats an absent key. Walking the entries avoids that question. All three dictionary queries share this step, and they share the joining step with GetValue, so a single element and a bulk read cannot drift apart in format.

HasResults and IsActive return true as soon as one component says so. Requiring all of them would contradict the value queries, which do produce text when only some components have a value; a consumer that checks HasResults first would then hide a column that has something to show. With no components the loop never runs, and the methods return false as they do now.

The parameterless GetValues stays an explicit IField implementation, and I call it on the components through IField references as well, in keeping with its comment. Because the components are only known as IResultField, a combo field can itself be a component of another one. A cycle cannot come from construction, since a field does not exist until its component list has been copied.

Two comments become false and have to move with the behaviour. The header says every value query returns null and that HasResults and IsActive are false for any scenario, and the summary on HasResults repeats this. Both now have to distinguish a field with components from one without. The two type names still come from the constructor for both kinds of field; deriving them from components would raise the question of what to do when they disagree, and nothing here needs that.

Tests should pin down both kinds of field. For one made with the old constructor: null from all four value queries, false from HasResults and IsActive, and the data type returned as passed. For one with two stub components: the order of the joined text, a blank at either end, null when both values are null, a component that returns a null dictionary, and keys present in only one component. They should also check that one active component out of two is enough, that the scenario id reaches the components unchanged, and that the data type is Text. A fixed culture is needed wherever decimal numbers are compared as text.

@@ -1,7 +1,9 @@
 /*
- * Describes a result field using only constructor values. The id, data type, name and label are
- * returned as given. Every value query returns null, HasResults and IsActive return false for any
- * scenario, and the Notes, Label and Category setters throw away their input. The numerical engine
+ * Describes a result field that can combine other result fields. The id, name and label are
+ * returned as given. A field built from component fields is a text field: its value queries join
+ * the component values, and HasResults and IsActive ask the components. A field built without them
+ * returns null from every value query and false from HasResults and IsActive for any scenario. The
+ * Notes, Label and Category setters throw away their input. The numerical engine
  * type and the result record type are each created on first access as null-object types, built
  * from the stored type name and its localized text, and cached for later reads.
  */
@@ -25,6 +27,9 @@
         private INumericalEngineType m_numericalEngineType;
         private IResultRecordType m_resultRecordType;
 
+        private const string ComponentSeparator = " / ";
+        private readonly List<IResultField> m_componentFields = new List<IResultField>();
+
         public ComboResultField(int id,
                                 FieldDataType fieldDataType,
                                 string name,
@@ -40,16 +45,44 @@
             m_stringResultRecordTypeName = resultRecordTypeName;
         }
 
+        /// <summary>
+        /// Creates a text field that combines the values of the given fields, in the given order.
+        /// </summary>
+        public ComboResultField(int id,
+                                string name,
+                                string label,
+                                string numericalEngineTypeName,
+                                string resultRecordTypeName,
+                                IEnumerable<IResultField> componentFields)
+            : this(id, FieldDataType.Text, name, label, numericalEngineTypeName, resultRecordTypeName)
+        {
+            m_componentFields.AddRange(componentFields);
+        }
+
         #region IField Members
 
         public object GetValue(int id)
         {
-            return null;
+            object[] values = new object[m_componentFields.Count];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = m_componentFields[i].GetValue(id);
+            }
+
+            return CombineValues(values);
         }
 
         public IDictionary GetValues(HmIDCollection ids)
         {
-            return null;
+            List<IDictionary> componentValues = new List<IDictionary>();
+
+            foreach (IResultField componentField in m_componentFields)
+            {
+                componentValues.Add(componentField.GetValues(ids));
+            }
+
+            return CombineDictionaries(componentValues);
         }
 
         /// <summary>
@@ -58,7 +91,14 @@
         /// </summary>
         IDictionary IField.GetValues()
         {
-            return null;
+            List<IDictionary> componentValues = new List<IDictionary>();
+
+            foreach (IField componentField in m_componentFields)
+            {
+                componentValues.Add(componentField.GetValues());
+            }
+
+            return CombineDictionaries(componentValues);
         }
 
         #endregion
@@ -67,20 +107,43 @@
 
         public IDictionary GetValuesForElementIDs(HmIDCollection ids, int scenarioID)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns false for every scenario id, in line with the null returned by every value query
-        /// on this field.
+            List<IDictionary> componentValues = new List<IDictionary>();
+
+            foreach (IResultField componentField in m_componentFields)
+            {
+                componentValues.Add(componentField.GetValuesForElementIDs(ids, scenarioID));
+            }
+
+            return CombineDictionaries(componentValues);
+        }
+
+        /// <summary>
+        /// Returns true when at least one component field has results, because a combined value may
+        /// be partly blank. Without component fields this is false for every scenario id.
         /// </summary>
         public bool HasResults(int scenarioId)
         {
+            foreach (IResultField componentField in m_componentFields)
+            {
+                if (componentField.HasResults(scenarioId))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
         public bool IsActive(int scenarioId)
         {
+            foreach (IResultField componentField in m_componentFields)
+            {
+                if (componentField.IsActive(scenarioId))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -193,6 +256,74 @@
 
         #region Non Interface Support
 
+        /// <summary>
+        /// Joins the values as text. A missing value leaves its position blank. Returns null when
+        /// there is no value at all.
+        /// </summary>
+        private static object CombineValues(object[] values)
+        {
+            string[] texts = new string[values.Length];
+            bool hasValue = false;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    texts[i] = values[i].ToString();
+                    hasValue = true;
+                }
+            }
+
+            return hasValue ? string.Join(ComponentSeparator, texts) : null;
+        }
+
+        /// <summary>
+        /// Combines one dictionary per component field into a single dictionary that holds every key
+        /// found in any of them. Returns null when no component field supplied a dictionary.
+        /// </summary>
+        private static IDictionary CombineDictionaries(IList<IDictionary> componentValues)
+        {
+            Hashtable valuesByKey = new Hashtable();
+            bool hasDictionary = false;
+
+            for (int i = 0; i < componentValues.Count; i++)
+            {
+                if (componentValues[i] == null)
+                {
+                    continue;
+                }
+
+                hasDictionary = true;
+
+                foreach (DictionaryEntry entry in componentValues[i])
+                {
+                    object[] values = (object[])valuesByKey[entry.Key];
+
+                    if (values == null)
+                    {
+                        values = new object[componentValues.Count];
+                        valuesByKey.Add(entry.Key, values);
+                    }
+
+                    values[i] = entry.Value;
+                }
+            }
+
+            if (!hasDictionary)
+            {
+                return null;
+            }
+
+            Hashtable combinedValues = new Hashtable();
+
+            foreach (DictionaryEntry entry in valuesByKey)
+            {
+                combinedValues.Add(entry.Key, CombineValues((object[])entry.Value));
+            }
+
+            return combinedValues;
+        }
+
         private string NumericalEngineTypeName
         {
             get
